The per-day session history behind the rating filter does not match the days a player really plays. When someone returns after skipping a day or more, the history is emptied and the session they are starting is not counted, so their new run begins too late. While a declined prompt holds for the installed version, nothing is recorded at all, so after an update old days pass as recent ones. A new day with no history yet can also fail. Every such session should be counted and saved, including while a prompt stays declined, without reopening that prompt for the same version.

The history is a list of counts with the newest day first, and a starting session can meet it in three ways. If the last session ended today, index 0 goes up. If it ended yesterday, or there has never been one, a 1 goes in at the front. Otherwise the run of consecutive days is broken and the list is cleared. The third case is where the count goes wrong: clearing is right for the old days, but the player is playing now, and nothing is put in for today.

A player with [2,5] whose last session ended three days ago shows it well. Under the present lines the first session today leaves []. If that is the only session today, tomorrow's first session inserts a 1 and gives [1], although two days in a row have been played. If there is a second session today, the same-day branch finds an empty list and creates [1], although two sessions have started. With the change, the first session gives [1], a second one today gives [2], and a single session today followed by one tomorrow gives [1,1].

So the gap branch has to begin a new run with today as its only entry. That is exactly what the same-day branch already does when it finds no history, so both can share one small helper, which I call StartHistoryWithCurrentDay. I could keep Clear and follow it with an Insert, but two spellings of the same state are how branches can drift apart. Assigning a fresh list is no new habit here either, since the same-day branch does it today.

The comment on the gap branch is also off. It speaks of more than one consecutive day missed, but the condition before it only accepts the previous day's date or no last session at all, so a last session two days ago, with a single day missed, already lands there. A last session dated later than today, from a clock that has been set back, lands there too. Starting again from one session is a sensible answer in both cases, and the comment should say what really leads there.

The second weakness is the early return for a declined prompt. When RateApp is No and the stored BuildVersion equals the running one, the command leaves before any of the day logic runs. The list then freezes at whatever it held when the player declined. Once a new version arrives, the check no longer matches and the day logic resumes, but it looks only at the date of the last session end. That date is probably written independently of this command, and if so, it says "yesterday" while index 0 may describe a day weeks back.

Take a player who declines with [4,3,2], with the filter keeping three days. They stay on that version for two more days with one session each, then update the day after and start one session. Today the frozen list gets a 1 in front and is cut to [1,4,3], which claims seven sessions on the two days before. With the days recorded throughout, the list goes to [1,4,3], then [1,1,4], and on the updated version it is [1,1,1], which is what happened.

One alternative is to throw the list away when the version changes after a decline. That avoids false old days, but it also discards true ones: someone who updates the day after declining would lose a run that is still unbroken. Recording during the declined period keeps the real run in either case. It needs no new stored field, and the saved shape stays a list of integers.

To get there, I put the declined check after the day counting and trimming instead of before it. The check itself keeps its three conditions, including the case-insensitive version comparison, so the prompt remains declined for the same version. On that path the command now has to save before returning, because the updated list would otherwise live only in memory. RateApp and BuildVersion are still set only when the check does not match, and the crash flag and session start are still left alone for a declined player.

The visible consequence is one extra save per start for declined players, plus a list that moves while RateApp is No. I do not expect that to bring the prompt back: the list that led to the prompt is already kept unchanged today, so the filter probably looks at RateApp as well as the counts. That is worth confirming in the filter. The declined path also reaches the configured day limit now, which the other path already depends on.

The third case is smaller. The same-day branch allows for a list that is null or empty, while the new-day branch calls Insert directly. With a null list, a first-ever session or one after yesterday would throw before anything is saved. AddCurrentDayToHistory uses the same test the same-day branch uses and falls back to starting a run, so all three branches agree on what a missing history means. For an existing list it still inserts at index 0, so [2,5] becomes [1,2,5] before trimming, just as now.

One inaccuracy stays. A session that begins before midnight and ends after it makes the next session look like another one on the same day, because only the end date is compared, so index 0 then counts for the earlier day. Mending that needs the date index 0 belongs to, which these branches do not have, and it is a separate question from sessions that are never counted.

Tests should pin the gap case at exactly two days and at several, followed by a second session the same day and by one the next day. They should cover a null list on a new day, and a declined player on an unchanged version, whose list moves and is saved while RateApp stays No. A version change after that should give Later with the true run. The command is bound by type in HiddenRootContext, and its name and injected properties stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using strange.extensions.command.impl;
@@ -9,6 +10,9 @@
 {
 	/// <summary>
 	/// Updates the per-day session counts that the rating filter uses, then saves the player.
+	/// There is one count per day in a run of consecutive days, newest first, and the session
+	/// being started is included. The counts are also kept up to date while a declined rating
+	/// prompt is respected.
 	/// </summary>
 	public class UpdateSessionDataForRatingFilterCommand : Command {
 
@@ -37,17 +41,8 @@
 				var bundledVersion = Util.Versioning.Version.Load();
 				buildVersion = bundledVersion.ToString ();
 			}
-			//store only version changes after ignoring the rating prompt -> !(no||later)
-			if (Player.RateApp == Model.Player.RateApp.No &&
-				Player.BuildVersion != null &&
-				string.Compare (Player.BuildVersion, buildVersion, StringComparison.OrdinalIgnoreCase) == 0
-			) {
-				return;
-			}
-			Player.RateApp = Model.Player.RateApp.Later;
-			Player.BuildVersion = buildVersion;
-
-			// Day borders use the UTC date.
+			// The day history is updated before a declined prompt is considered, so that no day
+			// is missing from it once a new version may ask again. Day borders use the UTC date.
 			var currentSessionStart = DateTime.UtcNow;
 			var currentDayStart = currentSessionStart.Date;
 			var previousDayStart = currentDayStart.Subtract (TimeSpan.FromDays (1));
@@ -55,7 +50,7 @@
 			if (lastSessionEnd.Date == currentDayStart) {
 				//another sessions on current day
 				if (Player.SessionData.IsNullOrEmptyList ()) {
-					Player.SessionData = new System.Collections.Generic.List<int>{ 1 };
+					StartHistoryWithCurrentDay ();
 				} else {
 					// Index 0 is today's count. Example: [2,5] on another session the same day
 					// becomes [3,5].
@@ -64,10 +59,11 @@
 			} else if (lastSessionEnd.Date == previousDayStart ||
 						lastSessionEnd == DateTime.MinValue) {
 				//first session on a new day or player start (but first ever session)
-				Player.SessionData.Insert (0, 1);
+				AddCurrentDayToHistory ();
 			} else {
-				//more than one consecutive day missed
-				Player.SessionData.Clear ();
+				//at least one whole day missed (or the clock was set back):
+				//the old run is over and a new one begins with the current day
+				StartHistoryWithCurrentDay ();
 			}
 
 			// clear history not used anymore
@@ -79,6 +75,17 @@
 				Player.SessionData.RemoveRange (nDays, redundantEntryCount);
 			}
 
+			//a declined prompt stays declined for the same version -> only the day history changes
+			if (Player.RateApp == Model.Player.RateApp.No &&
+				Player.BuildVersion != null &&
+				string.Compare (Player.BuildVersion, buildVersion, StringComparison.OrdinalIgnoreCase) == 0
+			) {
+				SaveCurrentPlayerSignal.Dispatch ();
+				return;
+			}
+			Player.RateApp = Model.Player.RateApp.Later;
+			Player.BuildVersion = buildVersion;
+
 			Player.CrashedInLast24Hours = CrashMarkerForLast24HoursExists (currentSessionStart);
 
 			Constants.AppConstants.SetSessionStart (currentSessionStart);
@@ -86,6 +93,26 @@
 			Player.NumTotalSessions++;
 
 			SaveCurrentPlayerSignal.Dispatch ();
+		}
+
+		/// <summary>
+		/// Starts a new run of days. The current day, with the session being started, is its
+		/// only entry.
+		/// </summary>
+		void StartHistoryWithCurrentDay () {
+			Player.SessionData = new List<int>{ 1 };
+		}
+
+		/// <summary>
+		/// Puts the current day, with the session being started, in front of the earlier days.
+		/// Without earlier days a new run is started. Example: [2,5] becomes [1,2,5].
+		/// </summary>
+		void AddCurrentDayToHistory () {
+			if (Player.SessionData.IsNullOrEmptyList ()) {
+				StartHistoryWithCurrentDay ();
+			} else {
+				Player.SessionData.Insert (0, 1);
+			}
 		}
 
 		bool CrashMarkerForLast24HoursExists (DateTime now) {
